The remote support permission popup only marks the saved permission once, when it is constructed. After that, its marks can drift from the stored setting. The setting might change while the popup is hidden, or a click might not be saved because no settings are loaded. Re-picking the permission that is already saved still rewrites the settings file and asks the pipe to refresh. Marking an entry could also echo back through the list as a selection and save or close the popup by accident.

The popup should always show exactly the saved permission when opened and after closing. SelectedItem should report that permission. Only a real change should be written and signalled.

Today the constructor calls SetCurrentSelection once. That method reads MainWindow.mainWindow.WelrevanSettings, finds the model whose RSPermission matches, and sets that model's IsSelected to true. It never clears IsSelected on the other models, and it leaves _selectedItem at null. So straight after construction the SelectedItem getter reports nothing, even though one entry looks chosen. UserPrivacyView creates one instance and, probably, keeps showing and hiding it through RSPermissionPanel. The marks are therefore set once and then only change by user clicks.

The setter of SelectedItem stores the value, raises PropertyChanged and calls SaveSelection unconditionally. SaveSelection writes the permission and calls Pipe.RefreshSettings whenever a permission and settings exist, and then always closes the popup. Take an example where the saved value is Allow and the user clicks Allow. Today that gives SettingsHelper.Save with Allow and a pipe refresh, both for nothing. If the user clicks Deny while settings are null, nothing is stored, but the Deny entry keeps whatever selected look the list gave it. Reopening the popup shows Deny although nothing saved it.

The existing comment in SetCurrentSelection admits that marking the model only avoids calling SaveSelection directly. If the list's item selection is tied to IsSelected, which is probably how the marks reach the screen, marking an entry can come back through the binding as a SelectedItem set. That would save and hide the popup as a side effect of merely displaying the current value. Any wider resync makes this worse, because it touches more entries.

I am adding a private flag, _isSyncingSelection. The setter still stores the value and raises PropertyChanged as before. While the flag is up, it returns before SaveSelection. Every other set, including null, goes on to SaveSelection exactly as now, so a user-driven selection change still always ends the popup.

SetCurrentSelection becomes the one place that brings the view in line with the stored setting. If settings are null, it returns at once and leaves the marks untouched, as the old code did by skipping its body. Otherwise it finds the matching model as before and raises the flag inside a try/finally. It sets IsSelected on every entry to whether that entry is the matching one. It then assigns _selectedItem to the match, raises PropertyChanged for SelectedItem, and lowers the flag in the finally block. If no entry matches the saved enum value, all marks are cleared and SelectedItem becomes null. Because of the flag, that null does not close anything.

I considered assigning SelectedItem through its setter inside the flag instead of writing _selectedItem and raising the event by hand. Both routes end in the same state. Writing the field keeps the intent plain: this is display, not a choice. I also considered a separate copy of the saved permission inside the control. I rejected that because WelrevanSettings is already the source of truth, and a second copy could drift just as the marks do now.

SetCurrentSelection is called from three points. The constructor keeps calling it as before. The constructor also subscribes to IsVisibleChanged, and the handler resyncs whenever the new value is true, so a permission changed elsewhere while the popup was hidden shows correctly on reopening. CloseRSPermissionPopup calls it last, after the grid is usable again and the panel is hidden. That covers both SaveSelection and OnCancel, so whatever closed the popup, its marks fall back to the saved value. Hiding the panel may raise IsVisibleChanged with false, which the handler ignores, so the resync does not run twice on close.

The resync on close runs inside the SelectedItem setter when a click saves. Writing _selectedItem and raising PropertyChanged there is re-entrant with the binding update that started the set. Under the flag, any echo from the list is recorded and swallowed instead of saving again. After a successful save the saved value equals the clicked one, so the resync only confirms it.

SaveSelection gains one condition: settings.RSPermission must differ from SelectedItem.RSPermission before anything is written or signalled. The call order stays the same: the settings file is saved first and Pipe.RefreshSettings follows, and CloseRSPermissionPopup runs in every case. Rerun the example with the saved value Allow. A click on Allow now only closes the popup, with no file write and no refresh. A click on Deny still stores Deny, saves, refreshes the pipe, closes, and the resync leaves Deny as the single marked entry. A click on Deny with null settings closes the popup and leaves the marks alone, since there is nothing saved to return to.

Callers will notice two things. SelectedItem is now the saved permission's model right after construction and after every close, instead of null until the first click. Re-choosing the current permission no longer triggers a settings save or a pipe refresh. The Permissions list, the Cancel command and the constructor signature stay as they are, so the construction in UserPrivacyView still compiles and behaves the same apart from those two points. No stored format or pipe message changes; the same enum value goes into the same settings field.

Three comments become false and need rewriting. The header comment says the match is marked only on construction and that any set of SelectedItem saves. The comment in SetCurrentSelection explains why SelectedItem is not assigned, which no longer holds. The setter's comment also has to say that only sets outside a resync reach SaveSelection, and that saving happens only for a different permission.

A test should pin down several cases with settings present and a saved value of Prompt. After construction, only the Prompt model has IsSelected true, and SelectedItem is that model. Setting SelectedItem to the Prompt model leaves the settings untouched but hides the popup. Setting it to the Allow model stores Allow and leaves only Allow marked. Setting it to null hides the popup and re-marks Prompt. Changing the stored value and then toggling visibility should move the mark. With settings null, construction should mark nothing, and a click should not throw.

@@ -1,8 +1,9 @@
 /*
- * Popup for choosing the remote support permission: Allow, Deny or Prompt. On construction, the
- * entry that matches the saved RSPermission is marked selected. Setting SelectedItem saves the
- * choice to the shared settings, tells the IPC pipe to refresh, and closes the popup. Cancel only
- * closes it, giving the privacy grid back its full opacity and input.
+ * Popup for choosing the remote support permission: Allow, Deny or Prompt. On construction, each
+ * time it is shown and each time it closes, the entry that matches the saved RSPermission is the
+ * only one marked selected. Setting SelectedItem to a different permission saves it to the shared
+ * settings, tells the IPC pipe to refresh, and closes the popup; picking the saved one only closes
+ * it. Cancel only closes it, giving the privacy grid back its full opacity and input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,7 @@
             new RSPermissionModel("Prompt", RSPermission.Prompt)
         };
         private RelayCommand _cancel;
+        private bool _isSyncingSelection;
         #endregion
 
         #region Properties
@@ -39,8 +41,12 @@
             {
                 _selectedItem = value;
                 OnPropertyChanged("SelectedItem");
-                // Runs on every set, including null; the popup is closed in both cases, so any
-                // selection change ends the popup.
+                // Changes reported while the marks are brought in line with the saved setting
+                // are not user choices and must not save or close anything.
+                if (_isSyncingSelection)
+                    return;
+                // Every other set, including null, ends the popup; it is saved only when it
+                // carries a permission different from the saved one.
                 SaveSelection();
             }
         }
@@ -68,6 +74,15 @@
         {
             InitializeComponent();
             SetCurrentSelection();
+            // The setting can change while the popup is hidden, so the marks are refreshed
+            // each time it is shown again.
+            IsVisibleChanged += OnIsVisibleChanged;
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                SetCurrentSelection();
         }
         #endregion
 
@@ -75,22 +90,39 @@
         private void SetCurrentSelection()
         {
             var settings = MainWindow.mainWindow.WelrevanSettings;
-            if (settings != null)
+            // Without settings there is no saved value to show, so the marks are left alone.
+            if (settings == null)
+                return;
+
+            var selectedModel =
+                Permissions.Where(x => x.RSPermission == settings.RSPermission).FirstOrDefault();
+
+            // Selection changes reported back while the marks are updated are recorded but
+            // neither saved nor allowed to close the popup.
+            _isSyncingSelection = true;
+            try
             {
-                var selectedModel =
-                    Permissions.Where(x => x.RSPermission == settings.RSPermission).FirstOrDefault();
+                // Exactly the entry matching the saved permission is marked; every other entry
+                // is cleared, so a choice that was not saved does not linger.
+                foreach (var permission in Permissions)
+                    permission.IsSelected = permission == selectedModel;
 
-                // Marks the model itself rather than assigning SelectedItem, so SaveSelection is
-                // not called directly during construction.
-                if (selectedModel != null)
-                    selectedModel.IsSelected = true;
+                _selectedItem = selectedModel;
+                OnPropertyChanged("SelectedItem");
+            }
+            finally
+            {
+                _isSyncingSelection = false;
             }
         }
 
         private void SaveSelection()
         {
             var settings = MainWindow.mainWindow.WelrevanSettings;
-            if (SelectedItem != null && settings != null)
+            // Picking the permission that is already saved only closes the popup; nothing is
+            // written and the pipe is not asked to refresh.
+            if (SelectedItem != null && settings != null &&
+                settings.RSPermission != SelectedItem.RSPermission)
             {
                 settings.RSPermission = SelectedItem.RSPermission;
                 SettingsHelper.Save(settings);
@@ -108,6 +140,8 @@
             grid.IsEnabled = true;
             // The popup is hidden only after the underlying grid is usable again.
             permissionView.RSPermissionPanel.Visibility = Visibility.Hidden;
+            // Whatever closed the popup, its marks again show the saved permission.
+            SetCurrentSelection();
         }
 
         private void OnCancel()
